The database tests almost only exercise single rows. Inserts and updates touch one row and are checked to return 1, the helpers return one row, and the rollbacks undo one insert. A helper that reported 1 for every successful statement, or a query or join that dropped all but one matching row, would still pass. The same goes for a stored procedure or query that failed when nothing matched. I want the suite to cover statements and conditions that touch several rows, and conditions that touch none. Counts, returned rows and rollbacks should be checked for every row involved.

The fixture runs real statements against the SQL Server stand-in, and nearly every assertion is about exactly one row. In `HelpersOpenTheirOwnConnection` the insert, the update and the formatted `SqlExecFmt` update each touch ID 401 alone and are checked to return 1. The table and data-set helpers are then checked with `Assert.Single`. `OwnTransactionRollsBackOnFailure` checks `SqlExecNewTrans` and `SqlExecTrans` results of 1 against single rows. `DbRelaCommitsAndRollsBack` rolls back a single insert of 302. A 1 from a one-row statement cannot tell "the affected row count" apart from "1 for success". A one-row result cannot tell "every matching row" apart from "the first matching row". Those are the gaps I want closed.

The second gap is the empty case. Apart from the `SqlValue` overloads that take a type string and one `SqlDataTable` call on a given connection, nothing asks `Common.QueryData`, `DSA_Enter_Port.Query` or `DbTools.StoreTable` what happens when nothing matches. I want those to be pinned as an empty table and not an error. For the stored procedure I also want the table to still carry the procedure's columns. A data adapter fill normally builds columns from the result schema even with no rows, so that is a reasonable expectation to assert.

I keep the additions inside the file's existing tests where they share setup with them. I add new facts only where the scenario stands on its own. The `Count` helper already counts rows through a connection the helper opens itself, and it is used as `Assert.Equal(1, Count(...))`. So `Assert.Equal(2, Count(...))` and `Assert.Equal(0, Count(...))` are safe comparisons in the same form. I avoid comparing `rela.SqlValue` with an integer because its return type is not something I want to rely on here. Counting rows of `rela.SqlDataTable` does the same job.

The tests share one database in the "Database" collection, so every new row needs an ID that cannot disturb an existing assertion. `GoodsNotifyJoinsGoodsAndHsCode` ends by checking that exactly two notices have ID >= 201. Any new notice must therefore sit below 201, so I use 190. The first `QueryData` query takes ID > 100, State 1 and MBLNO like 'Q%'. New enter-port rows in the 110s must therefore use a different MBLNO prefix and a different State. `OwnTransactionRollsBackOnFailure` counts IDs between 501 and 505, so its new rows are 506 and 507. `DbRelaCommitsAndRollsBack` counts IDs 301 and 302, so the new rollback fact uses 303 and 304. The helper fact uses 402 and 403.

For `Common.QueryData` I add a fact that inserts 110 to 113 with States 3, 3, 4 and 3 and bounds the query with ID >= 110 and ID <= 113. It adds State = 3 as a third condition, and all three are appended to a query ordered by p.ID. Today no test shows a condition list returning more than two rows. The new one must return 110, 111 and 113 in that order. A grouped query over the same IDs, with a like condition on 'M%' and an explicit order by p.State, must give N = 3 for State 3 first. An ID = -1 condition must give a table with zero rows.

For `DSA_Enter_Port` I extend the existing test. 105 and 106 are inserted, and a pair of range conditions on the Sa_Enter_Port alias must return both. I pick 106 out with `Select` and do not rely on the order of the DSA query, which nothing in the test pins. An ID = -1 condition must return no rows.

For `DSA_Goods_Notify` the existing lines show a left-join shape: 202 appears with a null GOODS_NAME. The rows are probably linked through SONO, since that is the only column the inserts share between notice and goods. A notice with two goods rows should therefore come back twice, once per goods row, each with its own name from B_HSCODE. I use new HS codes so the B_HSCODE insert cannot collide with 'HS1' from the rows above. The check is two rows for ID 190 and exactly one of them named 'Salt'. This is the case where a join that collapsed rows would show.

For `DbRela` the current rollback only undoes an insert. An update across two rows is a different path through the server. I add a fact that commits 303 and 304 outside any transaction and then opens one with `CreateDbTrans`. Inside it, both rows are set to 'RX' through `ExecSql`. Reading through `rela.SqlDataTable` must see two 'RX' rows. After `RollbackDbTrans`, `Count` must find no 'RX' and each row back at 'R3' and 'R4'.

For the helpers I add a fact where a two-row insert through `SqlExec` must return 2. A two-row update through the `out msg` overload must return 2. `SqlExecFmt` with three positional arguments must return 2. The three arguments fill {0}, {1} and {2}, which extends the positional filling the existing comment describes to a third slot. An update matching ID -1 must return 0. `SqlDataTableFmt` with two IDs must return both rows. Take the update `update SA_ENTER_PORT set REMARK = 'm' where ID in (402, 403)`. With the present tests any implementation returning 1 passes; with the new ones only 2 is accepted. Likewise `where ID = -1` must give 0, where "1 for success" would fail.

For the transaction helpers I keep to the same test. After the DDL lines, a two-row insert of 506 and 507 through `SqlExecNewTrans` with `out msg` must return 2 with msg "Success". This sits beside the DDL check, which returns -1 with "Success". Inside the caller's `tran`, an update of both rows to 'T8' through `SqlExecTrans` must return 2. I place it right after the T2 update, before the deliberately failing statements. That way it runs in a transaction I know is healthy. The existing `tran.Rollback()` then undoes it. After the using block, `Count` must find no 'T8' and both rows still present. I extend the comment about the rollback restoring T1 to mention T6 and T7, so it stays accurate.

For the stored procedure I reuse the condition table. I set the @ID row's FieldValue to 602L, an ID with no row, and call `StoreTable` again. The result must have zero rows and still contain an MBLNO column. This keeps the procedure and its parameters as they are and only changes the value, so the test shows how the helper behaves on an empty result set.

Edge cases I considered are the ordering of results and the state of the transaction. Where the query under test fixes an order, which is `order by p.ID` in `QueryData` and the added `order by p.State` for the groups, I assert positions. Otherwise I use `Select` and counts. Each failing statement in the transaction test comes after my update, which avoids depending on how SQL Server treats a transaction after an invalid-object error. The existing code already relies on the transaction surviving those errors, because it calls `tran.Rollback()` at the end.

Nothing outside the test file changes, and no existing assertion is loosened. Each existing check keeps its values. Every new row is placed where the existing counts, ranges and LIKE patterns cannot pick it up, including the `Select("ID >= 201")` count, the 501 to 505 range and the 'Q%' pattern.

@@ -50,6 +50,31 @@
         }
 
         [Fact]
+        public void QueryDataReturnsEveryMatchingRowOrNone()
+        {
+            DbTools.SqlExec(null, "insert into SA_ENTER_PORT (ID, State, MBLNO) values (110, 3, 'M0'), (111, 3, 'M1'), (112, 4, 'M2'), (113, 3, 'M3')");
+            // Within IDs 110 to 113 three rows have State 3, and all of them come back in the
+            // query's ascending order, not just the first.
+            DataTable rows = Common.QueryData("select * from SA_ENTER_PORT p order by p.ID",
+                SqlDalRulesTests.Condition(new string[] { "ID", "p", ">=", "110", "bigint" }, new string[] { "ID", "p", "<=", "113", "bigint" },
+                    new string[] { "State", "p", "=", "3", "smallint" })).Tables[0];
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal(new object[] { 110L, 111L, 113L }, new object[] { rows.Rows[0]["ID"], rows.Rows[1]["ID"], rows.Rows[2]["ID"] });
+
+            // Grouping the same rows counts all three State 3 rows in one group.
+            DataTable groups = Common.QueryData("select p.State, count(*) as N from SA_ENTER_PORT p where p.ID between 110 and 113 group by p.State order by p.State",
+                SqlDalRulesTests.Condition(new string[] { "MBLNO", "p", "like", "M%", "varchar" })).Tables[0];
+            Assert.Equal(2, groups.Rows.Count);
+            Assert.Equal(3, groups.Rows[0]["N"]);
+            Assert.Equal(1, groups.Rows[1]["N"]);
+
+            // Conditions that no row meets give an empty table rather than an error.
+            DataTable none = Common.QueryData("select * from SA_ENTER_PORT p order by p.ID",
+                SqlDalRulesTests.Condition(new string[] { "ID", "p", "=", "-1", "bigint" })).Tables[0];
+            Assert.Equal(0, none.Rows.Count);
+        }
+
+        [Fact]
         public void EnterPortQuery()
         {
             DbTools.SqlExec(null, "insert into SA_ENTER_PORT (ID, MBLNO, ENTER_DATE) values (104, 'E4', '2026-12-01 08:30:00')");
@@ -60,6 +85,14 @@
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), rows.Rows[0]["ENTER_DATE"]);
             // Without conditions every row comes back, so only the presence of 104 is checked.
             Assert.NotEmpty(enterPort.Query().Tables[0].Select("ID = 104"));
+
+            // Several matching rows all come back, and a condition no row meets gives none.
+            DbTools.SqlExec(null, "insert into SA_ENTER_PORT (ID, MBLNO) values (105, 'E5'), (106, 'E6')");
+            DataTable pair = enterPort.Query(SqlDalRulesTests.Condition(new string[] { "ID", "Sa_Enter_Port", ">=", "105", "bigint" },
+                new string[] { "ID", "Sa_Enter_Port", "<=", "106", "bigint" })).Tables[0];
+            Assert.Equal(2, pair.Rows.Count);
+            Assert.Equal("E6", pair.Select("ID = 106")[0]["MBLNO"]);
+            Assert.Equal(0, enterPort.Query(SqlDalRulesTests.Condition(new string[] { "ID", "Sa_Enter_Port", "=", "-1", "bigint" })).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -76,6 +109,15 @@
             Assert.Equal("Tea", rows.Rows[0]["GOODS_NAME"]);
             Assert.Equal(DBNull.Value, rows.Rows[1]["GOODS_NAME"]);
             Assert.Equal(2, notify.Query().Tables[0].Select("ID >= 201").Length);
+
+            // A notice with two goods rows comes back once per goods row, each with its own name.
+            // 190 stays below 201 so the count above is unaffected.
+            DbTools.SqlExec(null, "insert into SA_Goods_Notify (ID, SONO) values (190, 'SO190');"
+                + " insert into SA_GOODS_INFO (ID, SONO, HSCODE) values ('G190', 'SO190', 'HS190'), ('G191', 'SO190', 'HS191');"
+                + " insert into B_HSCODE (HS_CODE, GOODS_NAME) values ('HS190', 'Rice'), ('HS191', 'Salt')");
+            DataTable goods = notify.Query(SqlDalRulesTests.Condition(new string[] { "ID", "a", "=", "190", "bigint" })).Tables[0];
+            Assert.Equal(2, goods.Rows.Count);
+            Assert.Single(goods.Select("GOODS_NAME = 'Salt'"));
         }
 
         [Fact]
@@ -101,6 +143,22 @@
             Assert.Null(rela.GetDBTrans());
             // Only 301 remains: it was committed, and 302 was rolled back.
             Assert.Equal(1, Count("ID in (301, 302)"));
+        }
+
+        [Fact]
+        public void DbRelaRollbackRestoresEveryUpdatedRow()
+        {
+            DbTools.SqlExec(null, "insert into SA_ENTER_PORT (ID, MBLNO) values (303, 'R3'), (304, 'R4')");
+            IDbRela rela = new DbRela();
+            rela.CreateDbTrans();
+            rela.ExecSql("update SA_ENTER_PORT set MBLNO = 'RX' where ID in (303, 304)");
+            // Inside the transaction both rows already carry the new value.
+            Assert.Equal(2, rela.SqlDataTable("select * from SA_ENTER_PORT where ID in (303, 304) and MBLNO = 'RX'", "P").Rows.Count);
+            rela.RollbackDbTrans();
+            // After the rollback neither row keeps RX, and each has its own value back.
+            Assert.Equal(0, Count("ID in (303, 304) and MBLNO = 'RX'"));
+            Assert.Equal(1, Count("ID = 303 and MBLNO = 'R3'"));
+            Assert.Equal(1, Count("ID = 304 and MBLNO = 'R4'"));
         }
 
         [Fact]
@@ -133,6 +191,21 @@
         }
 
         [Fact]
+        public void HelpersReportEveryAffectedRow()
+        {
+            string msg;
+            // Statements touching several rows return the full count, not just 1.
+            Assert.Equal(2, DbTools.SqlExec(null, "insert into SA_ENTER_PORT (ID, MBLNO) values (402, 'C2'), (403, 'C3')"));
+            Assert.Equal(2, DbTools.SqlExec(null, "update SA_ENTER_PORT set REMARK = 'm' where ID in (402, 403)", out msg));
+            // A third trailing argument fills {2}.
+            Assert.Equal(2, DbTools.SqlExecFmt(null, "update SA_ENTER_PORT set SEAL = '{2}' where ID in ({0}, {1})", 402, 403, "M"));
+            // An update that matches nothing returns 0.
+            Assert.Equal(0, DbTools.SqlExec(null, "update SA_ENTER_PORT set SEAL = 'M' where ID = -1"));
+            Assert.Equal(2, DbTools.SqlDataTableFmt(null, "select * from SA_ENTER_PORT where ID in ({0}, {1}) and SEAL = 'M'", "T", 402, 403).Rows.Count);
+            Assert.Equal(2, Count("ID in (402, 403) and REMARK = 'm'"));
+        }
+
+        [Fact]
         public void HelpersKeepAGivenConnectionOpenAndReportFailures()
         {
             string msg;
@@ -172,11 +245,16 @@
             Assert.Equal(-1, DbTools.SqlExecNewTrans(null, "create table NoCount (ID int)", out msg));
             Assert.Equal("Success", msg);
             Assert.Equal(-1, DbTools.SqlExecNewTrans(null, "drop table NoCount"));
+            // A batch inserting several rows reports all of them.
+            Assert.Equal(2, DbTools.SqlExecNewTrans(null, "insert into SA_ENTER_PORT (ID, MBLNO) values (506, 'T6'), (507, 'T7')", out msg));
+            Assert.Equal("Success", msg);
 
             using (SqlConnection conn = DbTools.GetBizConn())
             {
                 SqlTransaction tran = conn.BeginTransaction();
                 Assert.Equal(1, DbTools.SqlExecTrans(tran, "update SA_ENTER_PORT set MBLNO = 'T2' where ID = 501"));
+                // An update of both new rows inside tran reports 2; the rollback below undoes it.
+                Assert.Equal(2, DbTools.SqlExecTrans(tran, "update SA_ENTER_PORT set MBLNO = 'T8' where ID in (506, 507)"));
                 Assert.Equal("T2", DbTools.SqlValue(tran, "select MBLNO from SA_ENTER_PORT where ID = 501"));
                 // Reads inside tran see the uncommitted T2.
                 Assert.Equal("T2", DbTools.SqlValue("select MBLNO from SA_ENTER_PORT where ID = 501", tran, out msg));
@@ -187,8 +265,11 @@
                 Assert.Throws<Exception>(() => DbTools.SqlValueTrans(tran, "select MBLNO from NoSuchTable", "string"));
                 tran.Rollback();
             }
-            // The rollback restored the T1 written earlier by its own transaction.
+            // The rollback restored the T1 written earlier by its own transaction, and the T6 and
+            // T7 of 506 and 507.
             Assert.Equal("T1", DbTools.SqlValue((SqlConnection)null, "select MBLNO from SA_ENTER_PORT where ID = 501"));
+            Assert.Equal(0, Count("ID in (506, 507) and MBLNO = 'T8'"));
+            Assert.Equal(2, Count("ID in (506, 507)"));
         }
 
         [Fact]
@@ -224,6 +305,11 @@
             condition.Rows.Add("@MBLNO", "nvarchar", "P1");
             Assert.Equal("P1", DbTools.StoreTable(null, "P", "GetEnterPort", condition).Rows[0]["MBLNO"]);
             Assert.Single(DbTools.StoreDataSet(null, "P", "GetEnterPort", condition).Tables["P"].Rows);
+            // A call that matches nothing gives an empty table that still has the procedure's columns.
+            condition.Rows[0]["FieldValue"] = 602L;
+            DataTable none = DbTools.StoreTable(null, "P", "GetEnterPort", condition);
+            Assert.Equal(0, none.Rows.Count);
+            Assert.True(none.Columns.Contains("MBLNO"));
         }
     }
 }
